When REST API project generation fails partway, everything it has already put on disk stays there. With a new solution folder, retrying under the same name is then refused because the folder already exists. Without one, half-renamed template files end up among the user's own work, and a clash with an existing project folder only surfaces after extraction.

A failed run should leave the target location as it found it, as far as possible, hand back the caller's project paths untouched and still report the original error. Clashing project names should be refused with a clear message before anything is written.

WriteProject prepares a target folder, extracts a template into it and hands over to WriteMultilayerProjectFiles, which works through the renames and rewrites. Nothing surrounds the extraction and the rewriting, so an exception from any of those steps goes straight to the caller and the disk keeps whatever state it had at that moment. The only handling nearby is for creating the folder, and that covers a bad folder name and nothing later.

The consequence is worst when a solution folder is requested. Take ProjectWorkingFolder "D:\Work", ProjectName "Shop" and CreateSolutionFolder true. The run creates "D:\Work\Shop" and then, say, GetMultiWizardZipFile throws. The user fixes the cause and tries again, and now the guard at the top finds "D:\Work\Shop" and throws "Folder already exists on disk. Please select a different project name or location". The advice is wrong, because the folder is the generator's own leftover.

With the new lines the same failure removes "D:\Work\Shop" before the exception leaves WriteProject, provided nothing holds a file in it open. The second attempt finds no such folder and goes ahead. The exception the user sees is the original one, because the catch block ends in a bare throw, so its type, message and stack information are not replaced by something about cleaning up.

The other mode needs more care. With CreateSolutionFolder false the files go into a folder that may already hold other work, so deleting the folder is out of the question. I therefore need to know what belongs to the run. I take a listing of the top-level entries just before the archive is located and extracted, and after a failure I delete only the entries that are not in that listing.

I consider working from a fixed list of names instead, the template token plus the project suffixes. That would mean knowing every top-level item the archive contains, including the solution file, and the list would go stale whenever the template gains something. Comparing the folder with its earlier listing needs no such knowledge, and it errs on the right side: anything present at the start is kept, whatever it is called.

Extracting to a temporary folder and moving the finished result is the other obvious design. It would isolate failures well, but the rewriting steps all receive sWorkingDir and the project paths they report are built under it, so those paths would need translating afterwards. Moving between drives is also a separate problem for directories. That is a lot of disturbance for this need, and cleaning up in place is smaller.

A name clash deserves its own answer. Suppose CreateSolutionFolder is false and "D:\Work\Shop.RestApi" exists from an earlier run. Today nothing in WriteProject looks for it, so the template is extracted first and the run probably dies with a general I/O error when the template folder is renamed to that name. Under the new lines FindExistingProjectFolder returns "D:\Work\Shop.RestApi", and an exception naming that path is thrown before extraction.

The check must not refuse anything that works today. The header comment says Business and Data are dropped unless the project is multi-tier, so an existing "Shop.Business" is no obstacle to a single-tier run, and I only look at that name and "Shop.Data" when MultiTierProject is set. A plain file with one of these names blocks a folder rename just as well as a folder does, so both are tested. I leave the solution file out, since its final name is decided elsewhere.

The check also protects the clean-up. If an existing "Shop.RestApi" passes unnoticed, the run fails halfway through and the user is left wondering which files are whose. Refusing first means that the project folders the clean-up deletes were absent at the start. One narrow case remains: a template-named folder left over from an older failure could be renamed by this run and then removed with the rest, which I accept because it is generator output anyway.

projectPaths is a ref parameter, and the rewriting fills it as it goes. After a failed run that is cleaned up, it could hold the path of a project file that no longer exists. I keep the incoming value and put it back in the catch block. WizardWrapperCtrl passes its projectFilePath variable and GeneralSettingsForm2 passes msgRefreshDataSources, and on success both still receive what they get today, since the call and its arguments are unchanged.

Deleting can fail too, for instance when a virus scanner or the archive tool still holds a file, or when a file is read-only. Such an error must not hide the real cause, so each deletion has its own catch that lets the loop continue with the next entry. The result is that clean-up is best effort: a locked entry stays behind, and in the solution-folder case a retry would then still be refused. I prefer that to reporting the wrong error.

Whether the run created the folder has to be decided before the creation block, because afterwards the folder exists in either case. I read diPath.Exists into folderCreated there. This also covers a working folder that is missing although no solution folder is requested: the run creates it, so the run may remove it whole. Missing parent folders created along the way stay, which is harmless, because the existence guard only looks at the final folder.

The comparison with the earlier listing ignores case, in keeping with Windows file names. Both listings come from the same call with the same path, so the strings line up directly. What the clean-up cannot undo is a change inside something that already existed, such as an existing file overwritten during extraction. Restoring those would take a backup of the user's folder, which goes well beyond this need, and the method comment therefore only promises to remove new entries.

Tests should pin down the failing paths, for which a missing or broken archive is the simplest trigger. With a solution folder, the folder is gone afterwards, the original exception arrives and a second run gets past the guard. Without one, a pre-existing "notes.txt" and subfolder survive while new entries vanish, and projectPaths keeps its incoming value. For clashes, "Shop.RestApi" is always refused with nothing extracted, while "Shop.Data" is refused only for a multi-tier project. A successful run should return the same values as before.

@@ -7,7 +7,9 @@
  * variant, and deletes the others. For a multi-tier project the REST API, Data and Business
  * projects are all kept; otherwise Business and Data are dropped and the REST API project's own
  * BusinessObjects and DataObjects folders are prepared instead. Later steps find folders by the
- * new project name, so they depend on the renames done earlier.
+ * new project name, so they depend on the renames done earlier. When a step fails, WriteProject
+ * removes what the run added to the target location, so that the user can correct the cause and
+ * try again with the same project name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,13 @@
         }
 
         /// <summary>
-        /// This does all the project writing for the writing of the REST API project
+        /// This does all the project writing for the writing of the REST API project.
+        /// If it fails after the target folder has been prepared, the files and folders added by
+        /// this run are removed again as far as possible and the original exception is rethrown.
         /// </summary>
         /// <param name="wizardData">The data object that contains all the info gathered in the wizard.</param>
-        /// <returns></returns>
+        /// <param name="projectPaths">Receives the written project file paths, separated by '|'. Keeps its value on failure.</param>
+        /// <returns>The solution file path, or "" when no solution file is kept.</returns>
         public static string WriteProject(WizardDataRestApi wizardData, ref string projectPaths)
         {
 
@@ -87,6 +92,19 @@
                     throw (new Exception("Error creating project. Folder already exists on disk. Please select a different project name or location"));
                 }
             }
+            else
+            {
+                // The working folder may hold other work, but the project folders themselves must
+                // be free. This is checked before anything is written.
+                string sExisting = FindExistingProjectFolder(sWorkingDir, sProjectName, wizardData.MultiTierProject);
+                if (sExisting != null)
+                {
+                    throw (new Exception("Error creating project. " + sExisting + " already exists on disk. Please select a different project name or location"));
+                }
+            }
+
+            // A folder created by this run may be removed as a whole if the run fails.
+            bool folderCreated = (diPath.Exists == false);
 
             //make sure folder exists
             try
@@ -104,18 +122,32 @@
                 throw (new Exception("Error creating project. Error creating folder: " + diPath + ". Possible invalid foldername", ex));
             }
 
-            // The archive tool and the template archive are located first, then the template is
-            // extracted into the working folder. Every later step expects the extracted template
-            // names to be present on disk.
-            var zipFile = GetZipExe();
-            var filePath = GetMultiWizardZipFile(WIZARD_REST_API_ZIP_FILE);
-
-            CopyAndExtractMultiTierSample(zipFile, filePath, sWorkingDir);
-
-            // MultiTierProject selects the layered layout, and IsNewSolution decides whether the
-            // solution file is kept. The return value is the solution file path, or "" when no
-            // solution file is kept.
-            return WriteMultilayerProjectFiles(wizardData, sWorkingDir, sProjectName, wizardData.CodeEnvironment, wizardData.MultiTierProject, wizardData.IsNewSolution, ref projectPaths);
+            // Whatever is in the folder now belongs to the user and survives a failed run.
+            string[] existingEntries = folderCreated ? new string[0] : Directory.GetFileSystemEntries(sWorkingDir);
+            string sCallerProjectPaths = projectPaths;
+
+            try
+            {
+                // The archive tool and the template archive are located first, then the template is
+                // extracted into the working folder. Every later step expects the extracted template
+                // names to be present on disk.
+                var zipFile = GetZipExe();
+                var filePath = GetMultiWizardZipFile(WIZARD_REST_API_ZIP_FILE);
+
+                CopyAndExtractMultiTierSample(zipFile, filePath, sWorkingDir);
+
+                // MultiTierProject selects the layered layout, and IsNewSolution decides whether the
+                // solution file is kept. The return value is the solution file path, or "" when no
+                // solution file is kept.
+                return WriteMultilayerProjectFiles(wizardData, sWorkingDir, sProjectName, wizardData.CodeEnvironment, wizardData.MultiTierProject, wizardData.IsNewSolution, ref projectPaths);
+            }
+            catch (Exception)
+            {
+                // The paths collected so far point to files that are about to be removed.
+                projectPaths = sCallerProjectPaths;
+                RemoveGeneratedOutput(sWorkingDir, folderCreated, existingEntries);
+                throw;
+            }
         }
         /// <summary>
         /// Drives the rewrite of the extracted template in a fixed order: the REST API project
@@ -200,6 +232,26 @@
 
 
             return slnfilename;
+        }
+
+        /// <summary>
+        /// Returns the first project folder path that is already taken in the working folder, or
+        /// null when all are free. The Data and Business folders only matter when useData is set,
+        /// because a single-tier project does not keep them.
+        /// </summary>
+        private static string FindExistingProjectFolder(string sWorkingDir, string sProjectName, bool useData)
+        {
+            string[] suffixes = useData ? new string[] { ".RestApi", ".Data", ".Business" } : new string[] { ".RestApi" };
+            foreach (string suffix in suffixes)
+            {
+                string path = sWorkingDir + "\\" + sProjectName + suffix;
+                // A plain file with this name blocks the folder rename as well.
+                if (Directory.Exists(path) || File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -634,6 +686,38 @@
         }
 
         /// <summary>
+        /// Cleans up after a failed run. A working folder created by the run is deleted whole;
+        /// otherwise only top-level entries that are not in existingEntries are deleted.
+        /// </summary>
+        private static void RemoveGeneratedOutput(string sWorkingDir, bool folderCreated, string[] existingEntries)
+        {
+            string[] candidates = folderCreated ? new string[] { sWorkingDir } : Directory.GetFileSystemEntries(sWorkingDir);
+            foreach (string path in candidates)
+            {
+                if (Array.Exists(existingEntries, existing => string.Equals(existing, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A locked or read-only entry stays behind. The error that made the run fail
+                    // is the one the user needs to see, so this one is not passed on.
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for any input and touches no files.
         /// </summary>
         public static string PostProcess(WizardDataRestApi wizardData)
